When the app goes to the background, the quotes are set for one coming week only, and always from the top of the quote list. Monday gets the same quote every week, quotes further down the list never appear, and a player who stays away for longer than a week hears nothing more. The background schedule should cover several weeks, four unless the component is set otherwise, and work through the whole list in turn. A given date should keep its quote however often the app is paused. Direct calls with days, hour and minute should go on setting one week from the first quote.

When the app is paused, the component passes its days, hours and minutes to the same static entry point that outside code can call. That ends in a loop over the weekdays, where weekday number i gets quotes[i % quotes.Length] and the next date on which that weekday comes. So there is exactly one notification per weekday, and the index depends on nothing but the position of the weekday in the array.

Two things follow. The plan runs dry: after the last of those dates nothing is pending until the app is paused again, which is just when a reminder is most useful. And the choice of quote never moves. With three weekdays only indexes 0, 1 and 2 can ever be reached, however long the list is, because every pause starts counting at zero again. Scheduling more weeks alone would cure the first problem and only part of the second, since someone who plays every day would replan every day and keep meeting the top of the list.

The quote therefore has to depend on the date it is shown on, not on the moment of planning. I could store a cursor between sessions, but then each pause would have to decide whether the quotes planned last time were really shown, and pausing five times in an afternoon would burn through the list. A number computed from the date needs no saved state and gives the same answer on every pause. Taking the plain day number modulo the list length is tempting, but with a list of seven quotes each weekday would be stuck on one quote and three weekdays would use only three of them. Counting whole weeks, multiplying by the number of weekdays and adding the weekday's position gives consecutive numbers instead, so every quote gets its turn.

DateTime.MinValue is a Monday, so dividing the days since then by seven gives weeks that run from Monday to Sunday, with no calendar settings involved. Take MON-WED-FRI at 18:30, ten quotes, and a pause at noon on Sunday 31 December 2023. Today that sets 1, 3 and 5 January with indexes 0, 1 and 2, and a pause a week later gives the next three dates those same indexes. With the new numbering, 1 January 2024 lies in week 105555, so its number is 316665 and its index is 5. Wednesday and Friday get 6 and 7, Monday 8 January gets 8, and the four weeks go on to Friday 26 January with index 6, twelve notifications in all.

The direct static calls are a different matter. A caller that passes days, an hour and a minute today gets one date per weekday and quotes from the first one on, and the replay tests make such a call with "MON-XYZ-SUN", 6 and 15. Making that result depend on the current week would change it under a caller who did not ask for it. So those calls pass one week and no rotation: Monday takes index 0, and Sunday takes index 1 if the list has at least two quotes, exactly as now. Only the pause path asks for the longer, rotating plan. It needs the weekday names as an array for that, so I move the parsing into a helper that both paths use, and XYZ is still skipped there.

The number of weeks becomes a public field next to the hour and minute, with four as its initial value. The startup code adds the component and sets only days, hours and minutes, so it gets four weeks without any change of its own. Even with all seven weekdays that makes 28 notifications, well under the 64 pending ones iOS keeps for an app. I say so in the field's comment instead of capping the value, because somebody choosing a larger number should know why the tail may go missing. Zero weeks gives an empty plan, as an empty set of weekdays does already.

Time needs some care too. NextDate reads the clock itself, once per weekday. With a nested loop it would be read for every week as well, and if the scheduled minute passed halfway, a later round would jump ahead by an extra week and leave a gap. I read the clock once before the loop and hand it in, so all dates come from one moment. Adding multiples of seven days to a local DateTime keeps the hour on the clock face.

Weekdays handed over out of calendar order still get distinct numbers, since each has its own position within the week; only the order in which neighbouring quotes appear differs. Changing the set of weekdays does shift the numbering, which I accept, because there is no old plan worth matching at that point. What I still have to check is whether PluginHelper.Set replaces what is pending. Repeated pauses already rely on that today, probably rightly, but a longer plan would make any piling up more noticeable.

A test should pin down that a pause with three weekdays yields twelve dates, that the fourth date is a week after the first, and that consecutive dates take consecutive quotes with a wrap at the end of the list. It should also plan twice from different days and find the same quote on any date both plans share. For the direct call, one notification per recognised weekday, starting from the first quote, is the behaviour to hold fixed.

@@ -24,13 +24,19 @@
 	public int hours;
 	public int minutes;
 
+	/// <summary>
+	/// How many weeks of quotes are scheduled ahead when the app goes to the background. iOS keeps
+	/// no more than 64 pending notifications for an app, so days times weeks should not exceed that.
+	/// </summary>
+	public int weeks = 4;
+
 	void Awake() {
 		instance = this;
 	}
 
 	void OnApplicationPause(bool paused) {
 		if (paused) {
-			SetLocalNotifWithDifferentText(days, hours, minutes);
+			setLocalNotifWithDifferentText(ParseDays(days), hours, minutes, weeks, true);
 		}
 	}
 	
@@ -43,6 +49,13 @@
     /// </summary>
     /// <param name="days">Days string is in format "MON-WED-FRI-SUN"</param>
     public static void SetLocalNotifWithDifferentText(string days, int hours, int minutes) {
+		SetLocalNotifWithDifferentText(ParseDays(days), hours, minutes);
+	}
+
+	/// <summary>
+	/// Reads days in the format "MON-WED-FRI-SUN". Names that are no weekday are left out.
+	/// </summary>
+	private static DayOfWeek[] ParseDays(string days) {
 		List<DayOfWeek> weekDays = new List<DayOfWeek>();
 		foreach (string name in days.Split('-')) {
 			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))) {
@@ -51,26 +64,36 @@
 				}
 			}
 		}
-		SetLocalNotifWithDifferentText(weekDays.ToArray(), hours, minutes);
+		return weekDays.ToArray();
 	}
 
     /// <summary>
     /// Sets notifications with different quotes, according to input parameters. It uses default source.
     /// </summary>
+    /// <remarks>Each day is scheduled once, at its next time, starting from the first quote.</remarks>
     /// <param name="days">schedule set it to all days</param>
     public static void SetLocalNotifWithDifferentText (DayOfWeek[] days, int hours, int minutes){
-		instance.setLocalNotifWithDifferentText(days, hours, minutes);
+		instance.setLocalNotifWithDifferentText(days, hours, minutes, 1, false);
 	}
 
 	
-	private void setLocalNotifWithDifferentText(DayOfWeek[] days, int hours, int minutes) {
+	/// <summary>
+	/// Schedules the days for the given number of weeks. With rotate the quote follows from the
+	/// date, so the list goes on from week to week; without it every week starts from the first quote.
+	/// </summary>
+	private void setLocalNotifWithDifferentText(DayOfWeek[] days, int hours, int minutes, int weeks, bool rotate) {
 		Debug.Log("NotificationWithQuotes: quotes on " + string.Join(", ", days) + " at " + hours.ToString("00") + ":" + minutes.ToString("00"));
 		string[] quotes = ((TextAsset)Resources.Load(defaultSource)).text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		notifs = new List<PMLocalNotification>();
-		for (int i = 0; i < days.Length; i++) {
-			PMLocalNotification notif = new PMLocalNotification("message", quotes[i % quotes.Length].Trim());
-			notif.date = NextDate(days[i], hours, minutes);
-			notifs.Add(notif);
+		DateTime now = DateTime.Now;
+		for (int week = 0; week < weeks; week++) {
+			for (int i = 0; i < days.Length; i++) {
+				DateTime date = NextDate(days[i], hours, minutes, now).AddDays(7 * week);
+				int number = rotate ? QuoteNumber(date, i, days.Length) : i;
+				PMLocalNotification notif = new PMLocalNotification("message", quotes[number % quotes.Length].Trim());
+				notif.date = date;
+				notifs.Add(notif);
+			}
 		}
 		PluginHelper.Set(notifs);
 		PluginHelper.SetFinish(null);
@@ -80,9 +103,17 @@
 	/// The next time the day comes at hours:minutes: today if that time is still ahead, else a
 	/// week later.
 	/// </summary>
-	private static DateTime NextDate(DayOfWeek day, int hours, int minutes) {
-		DateTime now = DateTime.Now;
+	private static DateTime NextDate(DayOfWeek day, int hours, int minutes, DateTime now) {
 		DateTime date = now.Date.AddDays(((int)day - (int)now.DayOfWeek + 7) % 7).AddHours(hours).AddMinutes(minutes);
 		return date > now ? date : date.AddDays(7);
 	}
+
+	/// <summary>
+	/// The running number of a quote date. Weeks are counted from DateTime.MinValue, a Monday, and
+	/// each week takes perWeek numbers, so a date keeps its number as long as the days stay the same.
+	/// </summary>
+	private static int QuoteNumber(DateTime date, int position, int perWeek) {
+		int week = (date - DateTime.MinValue).Days / 7;
+		return week * perWeek + position;
+	}
 }
